Renaming an edited object can move its files to the wrong place. The old base name is swapped wherever it appears in each full path, so the folder or extension can change too. Only the leading base name of each file name should change.

When an Edited object's FName differs from the base name of its file, SaveObject renames every related file returned by GetFiles. It does this with `f.Replace(fNameOld, w3object.FName)` on the full path. String.Replace swaps every occurrence, so the old name is also replaced inside the folder path and the extension. Take a unit named AR in C:\W3\ARMY\ that is renamed to KN. The data file C:\W3\ARMY\AR.ARM gets the target C:\W3\KNMY\KN.KNM. A hero named HERO in C:\W3\HERO\, renamed to ARTHUR, gets C:\W3\ARTHUR\ARTHUR.HER. In both cases File.Move points at a folder that probably does not exist and throws. If that folder did exist, the unit's file would land there under a wrong extension.

GetFiles builds every entry from the object's base name. The wav files match the pattern of the name plus two characters plus .wav. The PCX and data file are the directory, the name and an extension. So every file name starts with the old base name, and the rename only has to swap that prefix while keeping the folder and the rest of the name. I'll put this in a small private helper next to GetFiles. It splits the path with Path.GetDirectoryName and Path.GetFileName and joins the new FName with the file name's tail, taken from the old name's length onward. Cutting by length rather than searching for the text matters for wavs. The file system match is probably case-insensitive, so a file such as knight01.wav can come back with a different case than fNameOld. With the helper, the two examples become C:\W3\ARMY\KN.ARM and C:\W3\HERO\ARTHUR.HER. A sound file KNIGHT01.wav renamed to PALADIN becomes PALADIN01.wav.

The hero graphics rename below already goes through Path.Combine with GetGfxFName and does not touch the directory, so it stays as it is. The comment above the rename describes replacing the base name, so I'll make it say that only the leading name in each file name changes. Deletion and the Added path are untouched.

A test should rename an object whose old name also occurs in its folder name or extension. It should check that every related file ends up in the same folder with the same extension and the new leading name.

@@ -554,10 +554,11 @@
 				string fNameOld = Path.GetFileNameWithoutExtension(w3object.File);
 				List<string> files = GetFiles(w3object);
 				if(w3object.State == ObjectState.Edited && w3object.FName != fNameOld) {
-					// Each related path is renamed by replacing the old base name with the new
-					// FName, before Save runs.
+					// Each related file is renamed by swapping only the leading old base name in
+					// its file name for the new FName, keeping its folder and extension, before
+					// Save runs.
 					files.Perform(f => {
-						File.Move(f, f.Replace(fNameOld, w3object.FName));
+						File.Move(f, GetRenamedPath(f, fNameOld, w3object.FName));
 					});
 
 					if(w3object is Hero) {
@@ -609,6 +610,18 @@
 				result.Add(path + extension);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Swaps the leading old base name of a file from GetFiles for the new one, keeping the
+		/// folder and the rest of the file name. Example: renaming KNIGHT to PALADIN turns
+		/// C:\W3\ARMY\KNIGHT01.wav into C:\W3\ARMY\PALADIN01.wav. The prefix is cut by length,
+		/// so a differently cased file name is handled too.
+		/// </summary>
+		private static string GetRenamedPath(string path, string fNameOld, string fNameNew) {
+			string dir = Path.GetDirectoryName(path);
+			string name = Path.GetFileName(path);
+			return Path.Combine(dir, fNameNew + name.Substring(fNameOld.Length));
 		}
 
 		/// <summary>
